The only way to refresh the locally stored news today is to drop and recreate the table and then insert the new list. If the insert fails, the user is left with no news at all. Every row also gets a fresh local key, so a key that a detail screen already holds can later point to a different article. I want a refresh in both awaited and blocking form that brings the stored rows in line with a new list. It should keep the local key of each article that is still present and only add new articles and remove missing ones.

The store exposes `TruncateAsync`, which drops the `LocalNews` table and creates it again, and `AddAllAsync`, which hands a whole list to `conn.InsertAllAsync`. As far as I know of the program, the news list screen refreshes by calling the first and then the second, and the detail screen loads a row through `GetOne`, which matches on `LocalId`. Between the two refresh calls the table is empty. If anything goes wrong during the insert, the exception reaches the caller and nothing is put back, so an offline user loses everything that was cached.

The second weakness is the local key. `LocalId` is probably an auto-incremented primary key. Once the table is dropped and recreated, numbering probably starts again from one. Suppose the table holds LocalId 1 for an article with Id 10 and LocalId 2 for Id 11, and the server now returns Id 11 and Id 12. After truncate and add-all the table holds LocalId 1 for Id 11 and LocalId 2 for Id 12. Anything that still remembers LocalId 1 now opens article 11 instead of article 10, and nothing signals the change.

What I want is a reconciliation against the stored rows. I read the current rows with the same query `GetAllAsync` uses, `LocalId > 0`. I pair each incoming item with a stored row that has the same `Id`, copy the stored `LocalId` onto the item and update it in place. Items with no partner are inserted, and stored rows that no incoming item claimed are deleted. With the example above, article 11 keeps LocalId 2 and is updated, article 12 is inserted under a new key, and LocalId 1 is deleted. A later `GetOne(1)` then returns null rather than the wrong article, and `GetOne(2)` still gives article 11.

I could wrap the existing drop-and-insert in a transaction instead. That would fix the empty-table window but not the reshuffled keys. It would also rely on transaction support I have not seen used through `conn` or `db` in this class. The reconciliation only uses calls the class already makes in the same way: `FindAllAsync`/`FindAll`, `UpdateAsync`/`Update`, `InsertAllAsync`/`Insert` and `DeleteAsync`/`Delete`. I leave `TruncateAsync`, `Truncate` and `AddAllAsync` exactly as they are, because the list screen calls them and they must keep working as today. The new methods sit beside them as the safer choice.

The pairing logic is the same for both the awaited and the blocking form, so I put it in one private helper. It only sorts items into three lists: rows to update, items to insert and stale rows. Each public method then runs its own I/O in its own style. That keeps the class pattern of offering each operation twice without duplicating the matching rules.

The order of writes matters because there is no transaction. Updates run first, then inserts, and deletions of stale rows run last. If an exception interrupts the run, the table holds too many rows rather than too few. The worst case is an outdated article lingering until the next refresh, which is better than losing the cache. Following the class convention for writes, the methods do not catch exceptions. The caller sees the failure, just as with `AddAllAsync`.

Duplicates need care on both sides. If the incoming list contains the same `Id` twice, a naive lookup would pair both items with one stored row, and the second update would overwrite the first. If the table already holds two rows with one `Id`, perhaps left by earlier add-all runs, one of them must not be silently kept as a twin. The helper therefore tracks which stored rows are already claimed and only matches unclaimed ones. A second incoming item with a repeated `Id` pairs with a second stored row if one exists, and is inserted otherwise. Unclaimed stored rows are deleted. The table ends up holding exactly one row per incoming item, which is the same content truncate plus add-all would give, only with stable keys.

Incoming items that find no partner are inserted with whatever `LocalId` they carry. The list screen builds fresh `LocalNews` objects, so that is probably the default and the database assigns the key. Matched items have their `LocalId` overwritten with the stored one, and that mutation is visible to the caller, in the same way `Add` and `Update` hand back the instance they received.

There is one point I cannot settle from this class alone. The matching uses `==` on `Id`, which works whether `Id` is a number or a string. If some items arrive without a real server id, they would all share the default value and pair with each other's rows. That still has to be checked against how the list is built, but the row count stays correct either way.

If the query returns null instead of an empty list, I treat it as an empty table. The same applies if the table is empty: everything is inserted. If `InsertAllAsync` receives an empty list, I skip the call entirely so no needless round trip happens. An empty incoming list is allowed and simply deletes every stored row, which matches what a truncate would have done. In the blocking form, inserts go one by one through `db.Insert`, because that is the blocking insert the class already uses.

The header comment says every operation exists twice, and the truncate comments describe dropping as the way to clear the table. I extend the header to mention the reconciling refresh. I also note at the truncate methods that dropping hands out new local keys, so anyone choosing between the two refresh paths sees the trade-off.

A test should fill the table with two rows, reconcile with a list sharing one `Id`, and assert three things. The shared article keeps its original `LocalId` with updated fields, the new article gets a new key, and the missing article's key no longer resolves through `GetOne`. A second case should reconcile a list that contains one `Id` twice against a single stored row and expect two rows afterwards, one of them under the original key. A third case should reconcile an empty list and expect `GetAll` to return an empty list rather than null.

@@ -3,6 +3,8 @@
  * and a blocking form through db, both inherited from BaseModel. The read methods catch every
  * exception and return null, so callers must null-check their results. The write methods let
  * exceptions reach the caller. Add and Update return the same instance they were given.
+ * SyncAllAsync and SyncAll bring the stored rows in line with a new list while keeping the
+ * LocalId of every article that is still present, unlike TruncateAsync followed by AddAllAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +95,14 @@
         public static async Task TruncateAsync()
         {
             // Dropping and then recreating the table removes every row. CreateTableAsync must
-            // follow the drop so that later reads and inserts still find a table.
+            // follow the drop so that later reads and inserts still find a table. Rows added
+            // afterwards get new LocalId values; SyncAllAsync keeps existing ones instead.
             await conn.DropTableAsync<LocalNews>();
             await conn.CreateTableAsync<LocalNews>();
         }
         public static void Truncate()
         {
+            // Same as TruncateAsync: later inserts get new LocalId values.
             db.DropTable<LocalNews>();
             db.CreateTable<LocalNews>();
         }
@@ -111,5 +115,69 @@
         {
             await conn.InsertAllAsync(list);
         }
+
+        /// <summary>
+        /// Makes the stored rows match the list. An item whose Id matches a stored row takes that
+        /// row's LocalId and is updated in place, other items are inserted, and stored rows that no
+        /// item claimed are deleted. Updates run first and deletes last, so a failure leaves extra
+        /// rows rather than missing ones. An exception is not caught here, so it reaches the caller.
+        /// </summary>
+        public static async Task SyncAllAsync(List<LocalNews> list)
+        {
+            var existing = await conn.FindAllAsync<LocalNews>(N => N.LocalId > 0);
+            var toUpdate = new List<LocalNews>();
+            var toInsert = new List<LocalNews>();
+            var stale = new List<LocalNews>();
+            MatchExisting(existing ?? new List<LocalNews>(), list, toUpdate, toInsert, stale);
+
+            foreach (var item in toUpdate)
+                await conn.UpdateAsync(item);
+            if (toInsert.Count > 0)
+                await conn.InsertAllAsync(toInsert);
+            foreach (var row in stale)
+                await conn.DeleteAsync(row);
+        }
+        public static void SyncAll(List<LocalNews> list)
+        {
+            var existing = db.FindAll<LocalNews>(N => N.LocalId > 0);
+            var toUpdate = new List<LocalNews>();
+            var toInsert = new List<LocalNews>();
+            var stale = new List<LocalNews>();
+            MatchExisting(existing ?? new List<LocalNews>(), list, toUpdate, toInsert, stale);
+
+            foreach (var item in toUpdate)
+                db.Update(item);
+            foreach (var item in toInsert)
+                db.Insert(item);
+            foreach (var row in stale)
+                db.Delete(row);
+        }
+
+        // Pairs each incoming item with at most one unclaimed stored row of the same Id. A stored
+        // row is claimed only once, so repeated Ids on either side still give one row per item.
+        private static void MatchExisting(List<LocalNews> existing, List<LocalNews> list,
+            List<LocalNews> toUpdate, List<LocalNews> toInsert, List<LocalNews> stale)
+        {
+            var claimed = new List<LocalNews>();
+            foreach (var item in list)
+            {
+                var match = existing.Find(e => e.Id == item.Id && !claimed.Contains(e));
+                if (match != null)
+                {
+                    item.LocalId = match.LocalId;
+                    claimed.Add(match);
+                    toUpdate.Add(item);
+                }
+                else
+                {
+                    toInsert.Add(item);
+                }
+            }
+            foreach (var row in existing)
+            {
+                if (!claimed.Contains(row))
+                    stale.Add(row);
+            }
+        }
     }
 }
